Releasing a dragged object only makes it slide back when it belongs to the damm game. That slide always heads for the maximum marker at a fixed speed of one unit per second. Other puzzle pieces simply stay where the player drops them, so a spring-loaded lever or shutter cannot be set up in a scene. Let any draggable be configured to slide back on release, with a choice of which end of its range it returns to and how fast, moving only along its own drag axis. Existing objects, including the damm game, must behave as they do now by default.

The slide back already exists, but it is tied to one puzzle. IJustLetGo sets returnToStart only when dammGame is true. While that flag is up, Update moves the object towards maxPosition at 1f * Time.deltaTime and, on arrival, fetches FiskeDammScript from myParent and calls startLine. An object outside the damm game cannot borrow this: turning dammGame on for it would also demand a parent carrying that script, and the destination and speed would still be fixed.

The movement itself is general enough, so I want to keep a single slide and open it up rather than write a second one beside it. Three inspector settings cover the need: slideBack turns it on, slideBackToMin picks the lower end instead of the upper one, and slideBackSpeed gives units per second. The release condition becomes dammGame or slideBack, and the call to startLine moves behind a dammGame check, so an ordinary object needs no myParent to finish its slide.

The destination deserves some care. The damm game heads for the marker's full position, which can change all three coordinates. For a piece dragged along one axis that is wrong in general: a marker placed slightly above or beside the track would pull the piece off it. So for other objects I start from the current position and replace only the coordinate chosen by direction. The damm game keeps the marker's full position, because its scene may rely on that and nothing asks for a different end point there.

For the end value I use minPos and maxPos instead of reading the markers again. With IGotClamped set they come from the markers anyway, and without it the values set on the component still serve. SecondLevel_DoorGameMovingShaft also assigns minPos from its lock borders while the game runs, so the marker can be out of step with the real limit. Working out the target on every frame of the slide means it follows such a change even midway.

Take an object with direction 0, minPos 0 and maxPos 4, released at x = 3. Today, with dammGame off, returnToStart is never set by the release and the object stays at 3. With slideBack and slideBackToMin on and slideBackSpeed at 2, it covers the 3 units in about 1.5 seconds and stops at x = 0, with y and z untouched. A damm object released 2 units from maxPosition takes about 2 seconds under the present code, and still does with the default speed of 1, followed by the one call to startLine.

Compatibility rests on the defaults. Both new booleans start false and the speed starts at 1f, which Unity also uses for components saved before the field existed. The hinge in PuzzleTests3, which sets door10 and the clamp markers, therefore never starts a slide. The speed setting does apply to the damm game too, which is useful, but only matters if someone changes it. When dammGame is on, slideBackToMin has no effect, and the comment by the setting says so.

A few limits are worth knowing. A speed of zero never arrives and a negative one moves away from the target, so the value has to be positive; I note that beside the field. A direction outside 0 to 2 leaves the target equal to the current position, so the slide ends at once. Nothing in the release handling learns of a new grab during a slide, so the slide would keep running alongside the drag, as the damm slide does already. Whether the dragging code only calls IJustLetGo when IneedToKnowIfYouLetGo is set is probably so, and should be checked when configuring a piece.

Tests should pin down that a released object with slideBack off does not move, that one with it on reaches the chosen end with its other two coordinates unchanged even when the marker sits off the track, and that it finishes without a myParent. For the damm game, a test should confirm that the slide still ends on maxPosition and that startLine runs once per release.

@@ -2,7 +2,8 @@
  * Holds the settings for an object dragged along one world axis, chosen by direction, and reacts
  * to the drag. It plays a clip each time the summed movement passes a threshold. On release,
  * IJustLetGo forwards to Fifth_Controller or OpenDoorRoom_10, or starts a slide back. In the damm
- * game the slide ends at maxPosition and then calls FiskeDammScript.startLine on myParent. When
+ * game the slide ends at maxPosition and then calls FiskeDammScript.startLine on myParent. Other
+ * objects slide back when slideBack is set, along the chosen axis only, to minPos or maxPos. When
  * IGotClamped is set, minPos and maxPos are read from the two marker objects along the chosen
  * axis.
  */
@@ -23,6 +24,12 @@
     public bool door10;
     public bool kloss5thGame;
     public bool dammGame;
+
+    //slide back to one end of the range when released, the damm game always goes to maxPosition
+    public bool slideBack;
+    public bool slideBackToMin;
+    public float slideBackSpeed = 1f; //units per second, must be above 0
+
     public GameObject myParent;
 
     public int id_;
@@ -125,13 +132,17 @@
 
         if (returnToStart)
         {
-            // Slides back at 1 unit per second; startLine runs once, on the frame the object
-            // reaches maxPosition.
-            transform.position = Vector3.MoveTowards(transform.position, maxPosition.transform.position, 1f * Time.deltaTime);
-            if(transform.position == maxPosition.transform.position)
+            // Slides back at slideBackSpeed. In the damm game startLine runs once, on the frame
+            // the object reaches maxPosition.
+            Vector3 slideTarget = getSlideTarget();
+            transform.position = Vector3.MoveTowards(transform.position, slideTarget, slideBackSpeed * Time.deltaTime);
+            if(transform.position == slideTarget)
             {
                 returnToStart = false;
-                myParent.GetComponent<FiskeDammScript>().startLine();
+                if (dammGame)
+                {
+                    myParent.GetComponent<FiskeDammScript>().startLine();
+                }
             }
         }
     }
@@ -148,9 +159,32 @@
             myParent.GetComponent<OpenDoorRoom_10>().hingePosition(transform.position);
         }
 
-        if (dammGame)
+        if (dammGame || slideBack)
         {
             returnToStart = true;
         }
     }
+
+    // The damm game slides to the marker itself. Other objects only change the coordinate they are
+    // dragged along, so a marker beside the track does not pull them off it.
+    Vector3 getSlideTarget()
+    {
+        if (dammGame)
+        {
+            return maxPosition.transform.position;
+        }
+
+        float slideEnd = slideBackToMin ? minPos : maxPos;
+        Vector3 target = transform.position;
+
+        if(direction == 0){
+            target.x = slideEnd;
+        } else if(direction == 1){
+            target.y = slideEnd;
+        } else if(direction == 2){
+            target.z = slideEnd;
+        }
+
+        return target;
+    }
 }
